Reading an OTP seed object from CBOR only works reliably when the map holds nothing but the six known keys. The value of any other key is left unread and then taken for the next key, so parsing fails or puts text into the wrong property. Maps that carry further entries should parse correctly. The further entries should be available to callers, in encoded form, and callers should be able to ask for them to be written back out. Plain ToCbor() must keep producing exactly the six entries. A known key that is absent still just stays at its default.

The trouble sits in ReadMapEntry. It reads a text-string key, switches on the six known names and reads a value only inside a matching case. There is no branch for anything else, and the comment above the switch says as much: a key outside the six matches no case, its value stays unread, and the next read starts at that value. A CBOR reader is a forward cursor, so an unread value does not disappear; it becomes the next thing interpreted as a key.

What follows depends on the type of the stray value. Take a map with credId set to "abc" and a further entry digits set to the integer 8. The first entry fills CredentialId. The second reads "digits", matches nothing and returns with the cursor standing on 8. The next ReadTextString meets an integer and throws InvalidOperationException, although the input is perfectly well-formed CBOR.

The quieter case worries me more. Take a map with note set to "tenant", followed by credId set to "abc". Today "note" matches nothing, then "tenant" is read as though it were a key, and Tenant receives the text "credId". After that "abc" is read as a key and ignored. The object ends up with Tenant equal to "credId" and CredentialId null, with no exception to hint at it. An extra text value that happens not to match a known key gets through, but only by luck.

The minimum cure is a default case that calls SkipValue. That realigns the cursor, but it discards data without telling anyone, and a caller that decodes a seed object and encodes it again has no means of noticing the loss. Since the value has to be consumed anyway, I prefer to consume it with ReadEncodedValue, which advances past exactly one complete value, nested or not, and hands back its bytes. Keeping those bytes costs almost nothing and makes the further entries useful.

I keep the values in encoded form rather than decoding them. This class has no idea what a foreign key means, and turning arbitrary CBOR into objects would need a type mapping that nothing here calls for. A caller that knows the key can put a CborReader over the bytes. The property is therefore a read-only dictionary from key to ReadOnlyMemory of byte, called AdditionalEntries, and it is empty when there is nothing extra.

The memory returned by ReadEncodedValue is a slice of the buffer the reader was given, which is the caller's own seedObjBytes. Storing the slice would keep that whole array alive and would let a later write to it alter the stored entry. I copy with ToArray before storing, which matches how the Seed case already copies its byte string into a new list.

For the container I use a SortedDictionary with StringComparer.Ordinal. The comment in ToCbor promises that equal objects encode to equal bytes, because the six keys always come in the same order. A plain Dictionary gives no promise about enumeration order, so two objects with the same further entries could encode differently. Ordinal sorting keeps the promise and does not depend on culture. The price is that the arrival order of the further keys is not preserved, which I accept, since a CBOR map has no meaningful order.

Repeated keys need a decision as well. The reader is opened in Lax mode, and the comment beside it says that for a repeated key the last value wins. Assigning through the dictionary indexer gives further entries the same rule, whereas Add would throw on the second occurrence and make unknown keys stricter than known ones. The same comment can then state the rule for both.

Writing is where I have to be careful. The map from ToCbor() is probably sent to a device command that expects those six entries and no others, so its output must not start to vary with whatever the parser happened to meet. I leave the parameterless method with its result and add an overload with a bool, includeAdditionalEntries. ToCbor() passes false, so the declared length is CborMapCount and the six entries follow as they do now. Only a caller that passes true gets more.

With true, the declared length becomes CborMapCount plus the number of further entries, and these follow the tenant entry. For a complete map with digits set to 8 as a seventh entry, ToCbor() begins with the byte 0xA6 and leaves digits out, while ToCbor(true) begins with 0xA7 and ends with the text "digits" and the byte 0x08, eight bytes longer in all. The count and the loop must rest on the same flag, because the writer refuses to close a definite-length map that holds the wrong number of entries.

The writer runs in Strict mode, which rejects a repeated key in a map. A further entry cannot clash with one of the six, because the switch catches those names before the default case is reached, and the dictionary cannot hold one key twice. What can still fail is the inside of a value: Lax reading accepts a nested map with a repeated key, and WriteEncodedValue validates against the writer's mode and throws ArgumentException. I let that surface and document it on the overload. Loosening the writer would weaken the check for every caller, and dropping the value silently would defeat the purpose.

There is one consequence that callers may notice. A map that declares exactly six entries, one of them foreign, leaves something unread today and most likely fails when the map is closed. Now it parses, and the known key that is missing keeps its default. That is the rule the header comment already gives for absent keys, so I do not add a completeness check; it would be a separate decision and would refuse shorter maps that are accepted now. Encoding such an object still throws ArgumentNullException if the missing field is one of the strings.

Some comments stop being true and have to move along. The header says that ToCbor writes all six entries and does not mention foreign keys, the remark on CborMapCount says that it sets the length ToCbor writes, and the one in ReadMapEntry describes the very flaw being cured. The constant itself stays at 6, because the parser also uses it to pick its fast path and other code may read it.

Tests should pin both examples. The note map must give CredentialId "abc", Tenant null and one further entry, note, holding the seven encoded bytes of "tenant". The digits map must parse without an exception and hold the single byte 0x08. Beyond those I want a nested array or map as a foreign value placed ahead of known keys, a repeated foreign key, two inputs with the foreign keys in opposite order that give identical ToCbor(true) bytes, and a check that ToCbor() on a map with foreign entries equals the output for the same six fields built through the value constructor.

@@ -2,8 +2,9 @@
  * Holds the fields of an OTP seed object and converts them to and from a CBOR map with six
  * text-string keys. One constructor takes the values and rejects a null seed or null strings. The
  * other parses CBOR bytes and fills properties one key/value pair at a time through ReadMapEntry,
- * leaving any key that is absent at its default (null or zero). ToCbor writes all six entries in a
- * fixed key order.
+ * leaving any key that is absent at its default (null or zero). Entries under any other key are
+ * kept in encoded form in AdditionalEntries. ToCbor writes all six entries in a fixed key order,
+ * and on request it writes the additional entries after them, sorted by key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     #region Constants
 
     /// <summary>
-    /// This count sets the definite map length that ToCbor writes, and it also picks the fast
-    /// parsing path when an input map declares exactly this many entries.
+    /// The number of known entries. This count sets the definite map length that ToCbor writes
+    /// when additional entries are left out, and it also picks the fast parsing path when an input
+    /// map declares exactly this many entries.
     /// </summary>
     public const int CborMapCount = 6;
     public const string CredentialIdKey = "credId";
@@ -91,6 +93,26 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Entries of the parsed map whose key is none of the six known keys. Each value is the
+    /// complete CBOR encoding of the entry's value, so it can be read with a
+    /// <see cref="CborReader"/>. Empty when the parsed map had no such entries or when the object
+    /// was not created from cbor.
+    /// </summary>
+    /// <value></value>
+    public IReadOnlyDictionary<string, ReadOnlyMemory<byte>> AdditionalEntries
+    {
+        get
+        {
+            return _additionalEntries;
+        }
+    }
+
+    // Sorted by ordinal key comparison, so the order in which the entries are written does not
+    // depend on the order in which they were parsed.
+    private readonly SortedDictionary<string, ReadOnlyMemory<byte>> _additionalEntries =
+        new SortedDictionary<string, ReadOnlyMemory<byte>>(StringComparer.Ordinal);
+
     #endregion
 
     #region Constructors
@@ -108,7 +130,8 @@
         }
 
         // Lax mode accepts keys in any order and encodings that Strict would refuse; if a key
-        // repeats, ReadMapEntry assigns again, so the last value wins.
+        // repeats, ReadMapEntry assigns again, so the last value wins. The same holds for the keys
+        // that end up in AdditionalEntries.
         var cborReader = new CborReader(seedObjBytes, CborConformanceMode.Lax);
 
         // ReadStartMap returns null for an indefinite-length map, and null never equals 6, so such
@@ -165,15 +188,40 @@
     #region Public methods
 
     /// <summary>
-    /// Convert OTP seed object to cbor.
+    /// Convert OTP seed object to cbor. The map holds the six known entries only; anything in
+    /// <see cref="AdditionalEntries"/> is left out.
     /// </summary>
     /// <returns></returns>
     public byte[] ToCbor()
     {
+        return ToCbor(false);
+    }
+
+    /// <summary>
+    /// Convert OTP seed object to cbor, optionally together with the entries that were found
+    /// under other keys when the object was parsed.
+    /// </summary>
+    /// <param name="includeAdditionalEntries">
+    /// True to write <see cref="AdditionalEntries"/> after the six known entries; false to write
+    /// the six known entries only.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// An additional value was accepted by the lax parser but is not valid in strict mode, for
+    /// example a nested map that repeats a key.
+    /// </exception>
+    public byte[] ToCbor(bool includeAdditionalEntries)
+    {
         // Strict mode makes the writer reject a repeated key; since the six keys always come in
-        // the same order, equal objects encode to equal bytes.
+        // the same order and additional keys are sorted, equal objects encode to equal bytes.
         var cborWriter = new CborWriter(CborConformanceMode.Strict);
-        cborWriter.WriteStartMap(CborMapCount);
+
+        // The declared length has to match the number of entries written below, otherwise
+        // WriteEndMap throws.
+        var mapCount = includeAdditionalEntries
+            ? CborMapCount + _additionalEntries.Count
+            : CborMapCount;
+        cborWriter.WriteStartMap(mapCount);
         {
             cborWriter.WriteTextString(CredentialIdKey);
             cborWriter.WriteTextString(CredentialId);
@@ -193,6 +241,19 @@
 
             cborWriter.WriteTextString(TenantKey);
             cborWriter.WriteTextString(Tenant);
+
+            if (includeAdditionalEntries)
+            {
+                // None of these keys can equal one of the six above, because ReadMapEntry only
+                // stores keys that it does not know.
+                foreach (var entry in _additionalEntries)
+                {
+                    cborWriter.WriteTextString(entry.Key);
+                    // The value is already encoded; the writer checks it against strict mode and
+                    // copies it as it stands.
+                    cborWriter.WriteEncodedValue(entry.Value.Span);
+                }
+            }
         }
         cborWriter.WriteEndMap();
 
@@ -206,8 +267,8 @@
         // parsing stops.
         string mapEntryKey = cborReader.ReadTextString();
 
-        // A key outside the six matches no case and its value stays unread, so the next read
-        // starts at that value.
+        // Every case reads exactly one value, including the default case for a key outside the
+        // six, so the next read always starts at the next key or at the end of the map.
         switch (mapEntryKey)
         {
             case CredentialIdKey:
@@ -230,6 +291,12 @@
             case TenantKey:
                 Tenant = cborReader.ReadTextString();
                 break;
+            default:
+                // ReadEncodedValue consumes one complete value of any type, nested ones included.
+                // It returns a slice of the input buffer, so the bytes are copied to keep the
+                // entry independent of the caller's array.
+                _additionalEntries[mapEntryKey] = cborReader.ReadEncodedValue().ToArray();
+                break;
         }
     }
     #endregion
